Several facts in the online tests each bundle two or three separate promises. The preparation test covers both a good download and a 404. The update test covers both reading a release and refusing a bad hash. The Deno test covers a wrong size, an undeclared length and a foreign redirect. When one of these breaks, the runner shows a name that covers several behaviours, and the checks after the first failing assertion never run. Each behaviour should be its own fact, named after what it promises. All existing checks must stay, so the runner's list reads as a specification.

The file checks three online behaviours with three facts, and each fact strings several scenarios together. The first fact serves a clip from a local HttpListener and prepares an item from /clip.mp4. It asserts the file exists, the codecs are h264 and aac, and the duration falls between 1.8 and 2.2 seconds. Then, in the same method, it builds a second item for /gone.mp4 and expects an OnlineDownloadException whose DiagnosticLog contains "404" and which leaves the item marked OnlineFailed. The update fact first checks that CheckForUpdateAsync reads tag 2099.01.01 and reports an update. It then checks that InstallAsync refuses the download with InvalidDataException and leaves nothing at InstallPath. The Deno fact runs three separate EnsureAsync calls against three different Responder clients.

The weakness is in what the test run tells a reader. xUnit stops a method at the first failing assertion. Take a duration of 2.5 seconds. Today Assert.InRange fails, the method ends, and the runner reports PreparesAnOnlineItemAndReportsAFailedOneWithYtDlpsLog as failed. Nobody learns whether the 404 path still carries its log, because the missing item is never even created. After the split, the success fact fails under a name that speaks only of a probed local file. The failure fact runs on its own and passes or fails on its own merits. Two results replace one ambiguous result.

The Deno fact shows the same thing. If the wrong-size check regresses and EnsureAsync returns without throwing, the first Assert.ThrowsAsync fails. The undeclared-length case and the redirect case, together with its empty-folder check, are then skipped. With one fact per case, all three report separately, and the names say what was refused.

I am treating this as a change to the text the test runner shows, meaning the names in the result list, and to the shape of the file. The assertions themselves stay as they are. Every existing check survives with the same expected values and exception types: Contains "404", True on OnlineFailed, Equal on the tag, True on IsUpdateAvailable, False on File.Exists of InstallPath, two IOExceptions, two InvalidDataExceptions and Empty on the folder. Nothing is loosened.

Splitting means each new fact must build what it used to borrow from the earlier half. The failure half of the preparation test used the listener and service set up for the success half. I give it its own Serve and its own OnlineSourcePreparationService. I also serve a real clip rather than a made-up path. The loop in Serve reads the file only for /clip.mp4, so a missing path would probably work for /gone.mp4. Even so, keeping the served content identical means the only difference between the two facts is the requested path, which is what the failure fact is about. To avoid repeating the long MakeClip call with its ffmpeg arguments, I pull it into a small private helper next to Serve. The cost is one extra clip and one extra listener per run. Both are local and short, and the second listener is disposed by its own using declaration.

One thing still has to be checked: whether the 404 case depended on the service having done a successful prepare first. I do not expect it did, since the exception and the OnlineFailed flag concern only the missing item. If the failure fact now behaves differently on a fresh service, that is worth knowing, and the split makes it visible.

The update test needs the same fake release client in both halves. Building the Responder with its raw-string JSON body twice would be noisy and easy to let drift. So the client moves into a private static method that returns the HttpClient. The comments about the asset name and the three response paths move into it unchanged. Each fact then creates its own YtDlpUpdateService from a fresh client.

The install fact still calls CheckForUpdateAsync first. InstallAsync takes the release the check returns, and I would rather exercise it the way callers reach it than construct a release record by hand. Constructing one would depend on a type shape I would have to guess. The tag and IsUpdateAvailable assertions stay only in the check fact. The install fact does not repeat them, because it exists to pin the hash refusal.

The install fact keeps both checks from the original: the InvalidDataException and the absence of a file at InstallPath. Its existing comment, which explains that the downloaded text's hash differs from the listed one, moves with it and stays accurate. The short text body is still served for every path other than the release and /sums, so the 64 zeros listed for the asset still cannot match.

The Deno split is simpler, because the three cases already use separate clients and folders. The wrong-size fact keeps the 1024-byte Responder and its comment. The undeclared-length fact keeps the ContentLength = null client and the version folder under a fresh NewFolder that does not exist yet, along with both comments. The redirect fact keeps the 302 to another host, the InvalidDataException, and the check that the target folder stays empty. None of the comments become false when separated, because each one describes only its own case.

I considered a data-driven Theory for the Deno cases. The three cases differ in client, folder shape, expected exception type, and in whether a folder check follows, so a Theory would need awkward member data and would hide those differences. Separate facts read more plainly and match the file's style. I also considered adding a user message to each assertion instead of splitting. But Assert.Equal and Assert.Contains in xUnit do not take one, and a message would not stop an early failure from skipping the remaining checks.

The header comment describes what Serve and Responder are for, and that stays true. I add one sentence saying that each fact checks one behaviour and is named after it, so the next person adding a case follows the pattern instead of appending to an existing method. No helper, service call or library beyond what the file already uses is involved. The new private methods are static and local to the test class, so nothing outside the file can depend on them.

What the suite should pin down after this change is the same set of promises as before, now stated one per fact. A good link becomes a probed local file with h264 and aac and about two seconds of duration. A missing link throws with the 404 in its log and marks the item failed. The update check reads a newer tag. An install with a mismatched hash is refused and leaves nothing behind. The Deno install refuses a wrong size, refuses a wrong size even without a declared length in a missing version folder, and refuses a redirect to another host without writing into the folder. Seven facts, each able to fail alone under a name that says which promise broke.

@@ -2,7 +2,9 @@
  * Tests online sources and the downloader updates without leaving the machine. Serve hosts one
  * clip from a local HttpListener for the preparation service, whose failure must carry the 404 in
  * its diagnostic log. Responder answers every HttpClient request from a function, so the yt-dlp
- * update and Deno install tests can serve made-up release data, wrong sizes and a redirect.
+ * update and Deno install tests can serve made-up release data, wrong sizes and a redirect. Each
+ * fact checks one behaviour and is named after it, so the test runner's list says which promise
+ * broke instead of pointing at a test that covers several.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,11 +59,13 @@
         return (listener, $"http://127.0.0.1:{port}");
     }
 
+    /// <summary>Makes a two-second H.264 and AAC clip for Serve to host.</summary>
+    private static string MakeServedClip() => TestEnvironment.MakeClip(Path.Combine(TestEnvironment.NewFolder(), "clip.mp4"), "-f", "lavfi", "-i", "testsrc=size=160x120:duration=2", "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "libx264", "-c:a", "aac");
+
     [Fact]
-    public async Task PreparesAnOnlineItemAndReportsAFailedOneWithYtDlpsLog()
+    public async Task PreparesAnOnlineItemIntoAProbedLocalFile()
     {
-        var clip = TestEnvironment.MakeClip(Path.Combine(TestEnvironment.NewFolder(), "clip.mp4"), "-f", "lavfi", "-i", "testsrc=size=160x120:duration=2", "-f", "lavfi", "-i", "sine=duration=2", "-c:v", "libx264", "-c:a", "aac");
-        var (listener, address) = Serve(clip);
+        var (listener, address) = Serve(MakeServedClip());
         // Disposing the listener at the end of the test stops the background loop's server.
         using var _ = listener;
         var service = new OnlineSourcePreparationService(new FfmpegLocator());
@@ -74,7 +78,15 @@
         Assert.True(File.Exists(item.FilePath));
         Assert.Equal(("h264", "aac"), (item.VideoCodec, item.AudioCodec));
         Assert.InRange(item.Duration.TotalSeconds, 1.8, 2.2);
+    }
 
+    [Fact]
+    public async Task ReportsAFailedOnlineItemWithYtDlpsLogAndMarksItFailed()
+    {
+        // The same clip is served as in the fact above, so only the requested path differs.
+        var (listener, address) = Serve(MakeServedClip());
+        using var _ = listener;
+        var service = new OnlineSourcePreparationService(new FfmpegLocator());
         var missing = new MediaItem { SourceUrl = address + "/gone.mp4" };
         var failure = await Assert.ThrowsAsync<OnlineDownloadException>(() => service.PrepareAsync(missing, CancellationToken.None));
         Assert.Contains("404", failure.DiagnosticLog);
@@ -82,8 +94,11 @@
         Assert.True(missing.OnlineFailed);
     }
 
-    [Fact]
-    public async Task UpdateCheckReadsTheReleaseAndRefusesAnInstallWithAWrongHash()
+    /// <summary>
+    /// Answers the yt-dlp release lookup with a made-up release whose listed hash cannot match the
+    /// program download.
+    /// </summary>
+    private static HttpClient FakeReleaseClient()
     {
         // The release asset's name depends on the operating system, and the fake release and
         // checksum list use the same name.
@@ -91,7 +106,7 @@
         // The release path returns tag 2099.01.01 with the program and checksum assets; /sums
         // lists 64 zeros for the asset; every other path, the program download included, returns a
         // short text body.
-        var client = new HttpClient(new Responder(request => new HttpResponseMessage(HttpStatusCode.OK)
+        return new HttpClient(new Responder(request => new HttpResponseMessage(HttpStatusCode.OK)
         {
             Content = new StringContent(request.RequestUri!.AbsolutePath switch
             {
@@ -100,13 +115,26 @@
                 _ => "not the published program"
             }, Encoding.UTF8)
         }));
-        var service = new YtDlpUpdateService(client);
+    }
+
+    [Fact]
+    public async Task UpdateCheckReadsTheLatestReleaseTag()
+    {
+        var service = new YtDlpUpdateService(FakeReleaseClient());
 
         var release = await service.CheckForUpdateAsync(CancellationToken.None);
 
         Assert.Equal("2099.01.01", release.LatestVersion);
         // A far-future tag makes the release count as newer.
         Assert.True(release.IsUpdateAvailable);
+    }
+
+    [Fact]
+    public async Task UpdateInstallRefusesADownloadWhoseHashDiffersFromTheList()
+    {
+        var service = new YtDlpUpdateService(FakeReleaseClient());
+        // The install works from the release the check returns, as a caller would reach it.
+        var release = await service.CheckForUpdateAsync(CancellationToken.None);
         // The install is refused because the downloaded text's hash differs from the listed one,
         // and no program file is left at the install path.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.InstallAsync(release, null, CancellationToken.None));
@@ -114,18 +142,26 @@
     }
 
     [Fact]
-    public async Task DenoInstallRefusesAWrongSizeAndAForeignRedirect()
+    public async Task DenoInstallRefusesADownloadOfTheWrongSize()
     {
         var wrongSize = new HttpClient(new Responder(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[1024]) }));
         // Every response is 1024 bytes, which EnsureAsync refuses with an IOException.
         await Assert.ThrowsAsync<IOException>(() => new DenoRuntimeService(wrongSize, TestEnvironment.NewFolder()).EnsureAsync(null, CancellationToken.None));
+    }
 
+    [Fact]
+    public async Task DenoInstallRefusesAWrongSizeWithNoDeclaredLengthInAMissingVersionFolder()
+    {
         // A download with no declared length goes into a version folder that does not exist yet.
         var undeclared = new HttpClient(new Responder(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[1024]) { Headers = { ContentLength = null } } }));
         // Even with no declared length and a version folder that does not exist yet, the wrong
         // download still ends in an IOException.
         await Assert.ThrowsAsync<IOException>(() => new DenoRuntimeService(undeclared, Path.Combine(TestEnvironment.NewFolder(), DenoRuntimeService.Version)).EnsureAsync(null, CancellationToken.None));
+    }
 
+    [Fact]
+    public async Task DenoInstallRefusesAForeignRedirectAndLeavesTheFolderEmpty()
+    {
         var redirect = new HttpClient(new Responder(_ => new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri("https://downloads.example.test/deno.zip") } }));
         var folder = TestEnvironment.NewFolder();
         // A 302 to another host is refused with InvalidDataException, and the target folder stays
